When a shot is blocked, the contest for the loose ball ignores where the block happens: players are only compared on their distance to the target basket, and the defender who blocks the shot is normally ruled out of recovering it. A block far from the rim therefore plays out like one under it. Make it possible, per blocked shot, to favour players near the block, with an adjustable strength and reach, and to let the blocker compete for the ball at a slight disadvantage. Both must be off unless requested, with today's results unchanged.

The contest gives each of ten slots a score, defenders in slots 0 to 4 and attackers in 5 to 9. The only spatial input is the distance between the player and the position held in the variable position, which the header describes as the target basket. Nothing in that score knows where the shot is blocked. Yet the ball path of the same action puts the ball at the blocker's last position, twice, so the action already has a clear idea of where the ball is.

The existing distance term is also very weak at ordinary distances. It divides by 10000, inverts and divides by 3, so a distance of 5000 gives about 0.67. The attribute part counts height four times, which is 780 for a player of 195. A player standing next to the loose ball gets nothing for it, and even his distance to the basket only matters when he is very close to it.

The second limit is the condition around the score. The defender whose number matches JoueurQuiFaitLeContre is skipped, so his slot stays at 0 and he is chosen only if nobody scores above 0. A blocker who tips the ball and gathers it himself is a normal basketball play, and at present there is no way to ask for it.

I want this as options on the action, next to the two properties that already describe the block. One is the number of points given at the point of the block, one is the distance at which those points run out, and one says whether the blocker may compete. The points default to 0 and the blocker option to false. Changing the balance for every match would be a different decision, and whoever sets up a blocked shot should make it deliberately.

The obvious shortcut is to measure the existing distance term from the blocker instead of from the basket. That fails as soon as the blocker can compete, because his distance to himself is 0. In double arithmetic, the inversion then gives infinity and he wins every time. It also keeps the weakness described above: a teammate at 5000 still gains less than one point.

A straight-line bonus avoids both problems. It is worth its full value at distance 0, falls steadily, and is 0 at the radius and beyond. It stays bounded by the number the caller chooses, so its weight against the attributes is easy to judge. I add it to the basket term rather than replacing that term, so the present scoring remains the base and the new part is purely an extra.

For the default radius I take 10000, the divisor the distance term already uses. It is at least a scale this code works with, in the same unit as the distance function. Whether it suits the dimensions of the court probably needs checking against real positions, which is one reason to leave it adjustable. A radius of 0 or less simply gives no bonus, which also avoids dividing by zero.

Take a player 5000 from the basket and 2500 from the block. Today his distance term is about 0.67. With 150 points and the default radius he gets 150 times 0.75, or 112.5, on top, making about 113.17. With the option off he gets exactly 0 extra and stays at about 0.67. Another player 12000 from the block gets nothing either way.

The blocker needs a handicap, since he is at distance 0 and would always collect the full bonus while coming down from his jump. I multiply his attribute weight by 0.92. With rebound 9, placement 9, height 195, jump 10 and motivation 11 the weighted sum is 913 before the draws. From a weight of 1, the blocker falls to 839.96, and 150 points bring him to 989.96. A teammate with the same attributes at 2500 reaches 1025.5. The blocker is a real contender without being the automatic winner, because the random draws can easily cover that gap.

The random draws deserve care. The score expression consumes five values from Parent.Aleatoire for every slot that competes. I leave that expression and its order alone, so with the options off the blocker still consumes none and the sequence is the same as today. Letting him compete uses five more draws, so later events in a seeded match will differ; that is a natural consequence of asking for him, and the bonus alone consumes none.

The position of the block is read once, before the loop, and only when the bonus is positive. If that read fails, I record the exception in the usual way and carry on without a bonus. Otherwise the failure would reach the outer handler and throw away the whole contest for the sake of an optional extra. Within the loop, a player without a position gets no bonus either, although the basket distance is computed first and probably already fails for him.

I also want one definition of where the block takes place. The ball path currently looks up the blocker's last position through a local for the first point and through the full chain for the second. Both can go through the same small accessor that the contest uses, so the displayed ball and the centre of the bonus cannot drift apart. The two ball positions, the sound and the hall update keep their order and arguments, and a failed lookup there is still caught by that method's own handler.

Existing use stays valid. The constructor keeps its two parameters and only sets the default radius, without touching the parent, which matters because the shooting code builds this action with a null parent. A test already builds a block by player 1 and expects a follow-up from FaireFinAction, and it needs no new setting. When the blocker wins, the follow-up receives his own number as the recovering player; the follow-up action probably accepts any of the five, but that is worth checking.

Tests should first pin the defaults: with the same seed and no option set, the recovering player is the same as before, and the blocker is not chosen while others score above 0. With the blocker allowed and a very large bonus over a tiny radius, he should win when nobody else is inside it, and the same bonus without that permission must not select him. A zero or negative radius should behave like no bonus. A player exactly at the radius should receive 0, which fixes the boundary.

@@ -2,7 +2,9 @@
  * Resolves a blocked shot. GererPositions records the commentary, adds the ball path at the
  * blocker and replays positions, and flushes pending stats. FaireLeContre then decides who
  * recovers the ball. The recovery is a weighted random contest among ten slots, five defenders
- * then five attackers, scored on closeness to the target basket and rebounding attributes. If the
+ * then five attackers, scored on closeness to the target basket and rebounding attributes. The
+ * blocker is left out unless ContreurPeutRecuperer is set, and BonusPresDuContre favours the
+ * players near the point of the block; both options are off by default. If the
  * other team recovers, possession flips, the shot clock resets and SuiteTirContreDefensif follows;
  * otherwise SuiteTirContreOffensif follows. JoueurQuiFaitLeContre (1-based) and its team rank must
  * be set before FaireFinAction.
@@ -23,6 +25,33 @@
     {
         public Int32 JoueurQuiFaitLeContre { get; set; }
         public Int32 RangEquipeDuJoueurQuiFaitLeContre { get; set; }
+
+        /// <summary>
+        /// Default value of RayonDuContre, on the same scale as the basket distance term.
+        /// </summary>
+        private const Double RAYON_DU_CONTRE_PAR_DEFAUT = 10000;
+        /// <summary>
+        /// Applied to the attribute weight of the blocker when he competes for the ball, because
+        /// he is still coming down from his jump.
+        /// </summary>
+        private const Double COEFFICIENT_DU_CONTREUR = 0.92;
+
+        /// <summary>
+        /// Points added to the recovery score of a player standing exactly where the shot is
+        /// blocked. The bonus decreases in a straight line and reaches 0 at RayonDuContre.
+        /// With 0 (the default) or less, the place of the block has no influence.
+        /// </summary>
+        public Double BonusPresDuContre { get; set; }
+        /// <summary>
+        /// Distance from the block at which BonusPresDuContre is used up, in the unit of
+        /// Position.RetourneDistanceEntreDeuxPositions. With 0 or less, no bonus is given.
+        /// </summary>
+        public Double RayonDuContre { get; set; }
+        /// <summary>
+        /// True to let the blocker compete for the ball he has just blocked. False by default.
+        /// </summary>
+        public Boolean ContreurPeutRecuperer { get; set; }
+
         /// <summary>
         /// Written by RechercherLeJoueurQuiAttrappeLeContre and read right after it in
         /// FaireLeContre, so that call must come first.
@@ -32,6 +61,7 @@
         public TirContre(bool isTermine, MatchJoue _parent)
             : base(isTermine, _parent)
         {
+            RayonDuContre = RAYON_DU_CONTRE_PAR_DEFAUT;
         }
 
         /// <summary>
@@ -100,6 +130,20 @@
                 Double[] experiences = new Double[10];
                 Byte rangEquipeAttaquante = Parent.GetRangEquipeQuiALaBalle();
                 Byte rangEquipeDefenderesse = Match.GetEquipeAutre(rangEquipeAttaquante);
+                // Stays null when no bonus is requested or when the position cannot be read; the
+                // contest then goes on without the bonus.
+                Position positionDuContre = null;
+                if (BonusPresDuContre > 0)
+                {
+                    try
+                    {
+                        positionDuContre = GetPositionDuContre();
+                    }
+                    catch (Exception ex)
+                    {
+                        Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+                    }
+                }
                 for (; c <= 9; c++)
                 {
                     var rebond = 0;
@@ -148,20 +192,26 @@
                     }
                     try
                     {
-                        // The defender whose 1-based number equals JoueurQuiFaitLeContre is
-                        // skipped. His slot stays 0, so he can only be picked if no slot scores
+                        // The blocker is skipped unless ContreurPeutRecuperer is set. When he is
+                        // skipped, his slot stays 0, so he can only be picked if no slot scores
                         // above 0.
-                        if (c > 4 || c + 1 != JoueurQuiFaitLeContre)
+                        Boolean estLeContreur = EstLeContreur(c);
+                        if (!estLeContreur || ContreurPeutRecuperer)
                         {
+                            if (estLeContreur)
+                            {
+                                bonusEquipe = bonusEquipe * COEFFICIENT_DU_CONTREUR;
+                            }
                             // Distance term: d/10000, inverted, then /3. For example, d = 5000
                             // gives 0.5, then 2, then about 0.67, so closer players score slightly
                             // more. The full score adds weight × (rebound×7 + placement×2 +
                             // height×4 + jump×3 + motivation×2 + random draws) plus further random
-                            // draws outside the weight.
+                            // draws outside the weight, and the bonus near the block if requested.
                             double distance_de_la_cible = Position.RetourneDistanceEntreDeuxPositions(position, position1);
                             distance_de_la_cible = distance_de_la_cible / (10000);
                             distance_de_la_cible = 1 / (distance_de_la_cible);
                             distance_de_la_cible = distance_de_la_cible / 3;
+                            distance_de_la_cible = distance_de_la_cible + CalculerBonusPresDuContre(positionDuContre, position1);
                             //Faire en sorte qu'au plus on est gros au plus on a de chance
 
                             experiences[c] = (distance_de_la_cible + bonusEquipe * ((rebond * 7) + (placement * 2) + (taille * 4) + (detente * 3) + (motivation * 2) + Parent.Aleatoire.Next(0, 80) + Parent.Aleatoire.Next(0, 90) * 2) + Parent.Aleatoire.Next(10, 90) * 2 + Parent.Aleatoire.Next(20, 50) + Parent.Aleatoire.Next(10, 60));
@@ -222,6 +272,43 @@
                 Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// True if the slot of the contest (0-based, defenders first) is the one of the defender
+        /// whose 1-based number equals JoueurQuiFaitLeContre.
+        /// </summary>
+        private Boolean EstLeContreur(Int32 emplacement)
+        {
+            return emplacement <= 4 && emplacement + 1 == JoueurQuiFaitLeContre;
+        }
+
+        /// <summary>
+        /// The point of the block is the last position of the blocker. It is used both for the
+        /// ball path and for the bonus near the block. Exceptions are left to the caller.
+        /// </summary>
+        private Position GetPositionDuContre()
+        {
+            return Parent.Equipes[RangEquipeDuJoueurQuiFaitLeContre].Joueurs[JoueurQuiFaitLeContre - 1].GetLastPosition();
+        }
+
+        /// <summary>
+        /// Full bonus at the point of the block, 0 from RayonDuContre onwards. The decrease is
+        /// linear rather than inverted, so that the blocker, at distance 0 from himself, gets a
+        /// finite score. Returns 0 if one of the positions is missing.
+        /// </summary>
+        private Double CalculerBonusPresDuContre(Position positionDuContre, Position positionDuJoueur)
+        {
+            if (positionDuContre == null || positionDuJoueur == null || RayonDuContre <= 0)
+            {
+                return 0;
+            }
+            double distanceDuContre = Position.RetourneDistanceEntreDeuxPositions(positionDuContre, positionDuJoueur);
+            if (distanceDuContre >= RayonDuContre)
+            {
+                return 0;
+            }
+            return BonusPresDuContre * (1 - distanceDuContre / RayonDuContre);
         }
 
         private void GererPositions()
@@ -262,12 +349,11 @@
             try
             {
                 nbTicksAjoutees = 1;
-                var joueurQuiFaitLeContre = Parent.Equipes[RangEquipeDuJoueurQuiFaitLeContre].Joueurs[JoueurQuiFaitLeContre - 1];
-                BallonDuMatch.AjouterPosition(joueurQuiFaitLeContre.GetLastPosition(), 0.7, (byte)2, true, null);
+                BallonDuMatch.AjouterPosition(GetPositionDuContre(), 0.7, (byte)2, true, null);
                 // The sound is placed one frame before the ball's current frame.
                 Parent.AjouterUnBruitage(BallonDuMatch.GetEnCours() - 1, Bruitage.TypeDeBruitage.CONTRE, null);
                 Parent.Salle.EtatSalleObjet.TrouverLEtatDelaSalleApresUnTirContre(RangEquipeDuJoueurQuiFaitLeContre, BallonDuMatch.GetEnCours());
-                BallonDuMatch.AjouterPosition(Parent.Equipes[RangEquipeDuJoueurQuiFaitLeContre].Joueurs[JoueurQuiFaitLeContre - 1].GetLastPosition(), 0.7, (byte)2, true, null);
+                BallonDuMatch.AjouterPosition(GetPositionDuContre(), 0.7, (byte)2, true, null);
 
             }
             catch (Exception ex)
